Every item built for a drive carries its modified and created times in the local time of the machine that runs the service. Code that compares items across machines, or orders changes around a daylight saving switch, has no way to get unambiguous times, because local values shift with the time zone and can repeat.

Let callers ask for UTC timestamps when they convert a file-system object, a local file or a local folder into an API item. Callers that do not ask must keep getting local time exactly as now.

There are three conversions to an API item here, and all of them settle on local time without giving the caller a say. The file-system object overload passes objectInfo.ModifiedAt.LocalDateTime and objectInfo.CreatedAt.LocalDateTime to the Item constructor. The FileInfo and DirectoryInfo overloads hand LastWriteTime and CreationTime to CreateVtipItem, and those properties are local time as well. A consumer that wants UTC has to convert back afterwards.

Converting back is not always possible. Take a machine on Central European time and two objects modified at 00:30 and 01:30 UTC on 27 October 2024, when the clocks go back. Today the first becomes 02:30 local, at offset +2, and the second also becomes 02:30 local, at offset +1. The two DateTime values have the same ticks and compare as equal, so an ordering of the items loses an hour of real difference. With UTC requested, the values are 00:30 and 01:30 and the order survives.

The plainer case is two machines in different zones. An object with ModifiedAt of 2024-03-10 12:00 at offset zero gives 14:00 on a machine at UTC+2 and 07:00 on one at UTC-5. Each is correct locally, but comparing the raw values says they are different moments. With UTC requested, both machines give 12:00 with a DateTime kind of Utc. Without the request they still give 14:00 and 07:00 with kind Local, as they do now.

The source data already holds what is needed. ModifiedAt and CreatedAt expose LocalDateTime, so they are DateTimeOffset values and offer UtcDateTime too. FileInfo and DirectoryInfo have LastWriteTimeUtc and CreationTimeUtc next to the local properties. I therefore read the UTC value straight from the source rather than calling ToUniversalTime on a local DateTime. That keeps the UTC path free of any round trip through the local zone, which is the very step that causes trouble around a clock change.

Switching everything to UTC outright would be simpler, but it would silently change the times that existing consumers receive, and some of them probably show those times to users. So the choice has to be opt-in. An optional boolean, useUtcTimestamps, defaulting to false, on each of the three overloads keeps ordinary two-argument calls compiling and giving local time. A separate set of UTC methods would repeat the long positional Item call for no gain. DateTimeKind as the parameter type is tempting, but it brings an Unspecified value that would need its own rule, and there are only two sensible answers here.

For the two local overloads I make the choice before calling CreateVtipItem, and leave that helper's signature alone. It already receives lastModifiedDate and createDate as plain DateTime parameters, so it has no need to know which clock they came from. Its comment should say that the dates are passed on as given, so that a later reader does not look for a conversion inside it. The comment in the first overload that says both timestamps are converted to local time stops being true in every case, so it has to be reworded, and the summaries should state the default.

Both timestamps of an item must follow the same request. An item with a UTC modified time and a local created time would be worse than what exists now, since its own two dates could not be compared. That is why each overload works out both values together from the one flag, ahead of building the item. The DateTime kind is also useful: Local and Utc values can be told apart by whoever holds the DateTime, though whether Item keeps the kind through any serialisation still has to be checked.

A file or folder that no longer exists on disk is a small edge case. The framework does not throw for these time properties then; it returns its fixed 1601 date, adjusted to local time for the local properties and unadjusted for the UTC ones. Neither branch handles that specially, and I see no reason to start, because the flag is only about which clock is used.

There is one compatibility point with optional parameters. An ordinary call is fine, but code that passes one of these methods as a method group to a delegate taking only the source and the drive would stop compiling, since defaults are not applied there. The methods are internal and such a use is unlikely, but a build of the whole project should confirm it.

Tests should pin the default first: for each overload, a call without the flag gives the same local values as before, with kind Local. Then, with the flag set, both the modified and the created time should equal the source's UTC values, with kind Utc. The clock-change pair above makes a good case for the file-system object overload, provided the test fixes or checks the machine's time zone. On a machine that runs in UTC the two modes give equal ticks, so the kind assertion is what keeps the tests meaningful there.

@@ -2,6 +2,7 @@
  * Converts between the service's API types and core or file-system types. It builds core execution
  * contexts from API contexts and turns file-system objects, or local file and folder info, into
  * API items tied to a drive. It also maps property values, property definitions and data types.
+ * Item timestamps are in local time unless the caller asks for UTC.
  * Both full and relative item paths are anchored on the drive's workspace location.
  */
 namespace Melvitia.Server.Core.Service.DesktopConnectorService.vtip
@@ -46,7 +47,12 @@
             return new CoreExecutionContext(context.ParentWindowHandle, context.Logger, context.ExecutionId, context.TaskId, externalApplicationInfo, additionalInstructions);
         }
         
-        internal static Item ToVtipItem(this IFileSystemObjectInformation objectInfo, IMountedDrive drive)
+        /// <summary>
+        /// Turns a file-system object into an item of the given drive. The modified and created
+        /// times are in the machine's local time by default. When useUtcTimestamps is true, both
+        /// are in UTC instead, so that they can be compared across time zones and clock changes.
+        /// </summary>
+        internal static Item ToVtipItem(this IFileSystemObjectInformation objectInfo, IMountedDrive drive, bool useUtcTimestamps = false)
         {
             // The full path is the drive's workspace location joined with the object's relative
             // path.
@@ -55,15 +61,23 @@
             // flags below.
             var isFile = objectInfo.ObjectType != IFileSystemObjectInformation.Type.Folder;
 
-            // Both timestamps are converted to the machine's local time.
+            // Both timestamps are converted to the machine's local time, or to UTC when the caller
+            // asks for it. They always follow the same choice.
+            var modifiedAt = useUtcTimestamps
+                ? objectInfo.ModifiedAt.UtcDateTime
+                : objectInfo.ModifiedAt.LocalDateTime;
+            var createdAt = useUtcTimestamps
+                ? objectInfo.CreatedAt.UtcDateTime
+                : objectInfo.CreatedAt.LocalDateTime;
+
             return new Item(
                 drive.Settings.Id,
                 objectInfo.RelativePath,
                 fullPath,
                 objectInfo.Name,
                 objectInfo.IsFolder,
-                objectInfo.ModifiedAt.LocalDateTime,
-                objectInfo.CreatedAt.LocalDateTime,
+                modifiedAt,
+                createdAt,
                 true,
                 isFile,
                 isFile,
@@ -78,22 +92,34 @@
 
         /// <summary>
         /// Local file info becomes a non-container item, and its relative path is worked out from
-        /// the workspace location.
-        /// </summary>
-        internal static Item ToVtipItem(this FileInfo fileInfo, IMountedDrive drive)
-        {
-            return CreateVtipItem(fileInfo.FullName, fileInfo.Name, false, fileInfo.LastWriteTime, fileInfo.CreationTime, drive);
-        }
-
-        internal static Item ToVtipItem(this DirectoryInfo directoryInfo, IMountedDrive drive)
-        {
-            return CreateVtipItem(directoryInfo.FullName, directoryInfo.Name, true, directoryInfo.LastWriteTime, directoryInfo.CreationTime, drive);
+        /// the workspace location. The timestamps are in local time, or in UTC when
+        /// useUtcTimestamps is true.
+        /// </summary>
+        internal static Item ToVtipItem(this FileInfo fileInfo, IMountedDrive drive, bool useUtcTimestamps = false)
+        {
+            var lastModifiedDate = useUtcTimestamps ? fileInfo.LastWriteTimeUtc : fileInfo.LastWriteTime;
+            var createDate = useUtcTimestamps ? fileInfo.CreationTimeUtc : fileInfo.CreationTime;
+
+            return CreateVtipItem(fileInfo.FullName, fileInfo.Name, false, lastModifiedDate, createDate, drive);
+        }
+
+        /// <summary>
+        /// Local folder info becomes a container item. The timestamps are in local time, or in UTC
+        /// when useUtcTimestamps is true.
+        /// </summary>
+        internal static Item ToVtipItem(this DirectoryInfo directoryInfo, IMountedDrive drive, bool useUtcTimestamps = false)
+        {
+            var lastModifiedDate = useUtcTimestamps ? directoryInfo.LastWriteTimeUtc : directoryInfo.LastWriteTime;
+            var createDate = useUtcTimestamps ? directoryInfo.CreationTimeUtc : directoryInfo.CreationTime;
+
+            return CreateVtipItem(directoryInfo.FullName, directoryInfo.Name, true, lastModifiedDate, createDate, drive);
         }
 
         /// <summary>
         /// Derives the relative path from the drive's workspace location and the full name. Unlike
         /// the file-system object overload, the boolean arguments after the dates do not depend on
-        /// whether the item is a container.
+        /// whether the item is a container. The dates are passed on as given, so the caller decides
+        /// between local time and UTC.
         /// </summary>
         private static Item CreateVtipItem(string fullName, string name, bool isContainer, DateTime lastModifiedDate, DateTime createDate, IMountedDrive drive)
         {
